Every request in the auction file repeats the same closing steps of its writebyte: put the command id in front of the packed bits, work out the header from the body length, append both, return the bytes. There are seven copies, so a framing fix has to be made seven times, and a missed one would send a malformed message. Each copy also cuts the command id down to one byte without complaint. The framing should be written once and shared by all seven requests, and an id too large for one byte should not compile. Messages sent today must stay the same byte for byte, and existing callers must need no changes.

Every request here ends its writebyte the same way. It opens a MemoryStream, turns a number into bytes with BitConverter.GetBytes, writes the first of those bytes, writes the packed bits, takes the array, appends a header and the array to ms, and returns ms.OutByte(). Between the seven copies only the number differs: 198, 200, 201, 202, 203, 204 and 205. The rest is framing, which has nothing to do with listing, buying or searching.

That repetition is the main problem. The "plus two" in the header length is a framing rule, and so is the order of command byte, then bits. If either has to change, someone must find and alter seven identical passages, and nothing in the language ties them together. A missed copy still compiles and only shows itself as one request type whose length is wrong. The comments suffer too: the explanation of the length sits only in the pet query, so a reader of any other request meets the same lines without it.

The second weakness is in how the command byte is made. BitConverter.GetBytes is given an int, so it returns four bytes, and only the one at index 0 is written. For 200 on a little-endian machine the array is 200, 0, 0, 0, and the right byte goes out. For an id of 300 the array would be 44, 1, 0, 0, and the request would leave as command 44. The existing comment warns that ids have to stay below 256, but it is only a warning.

I want one method that takes the command id and the packed bits and does all the framing. It needs ms and make_rpc_pkg_header, which the requests use unqualified as inherited members, so the natural home is a class between Protocol_base and the requests. I call it auc_request and the method write_pkg. Each writebyte keeps its field packing and ends with a single return of that call.

A static helper is the obvious alternative. It would avoid touching the class declarations, but it could only build the body array conveniently; the header and the two appends would remain in every request, or ms would have to be handed in from outside. That leaves half of the repetition standing, including the length rule I most want in one place. Protocol_base itself would be another home, but it probably serves many more requests than these, and widening it for this purpose is a bigger decision than the problem calls for.

An intermediate class also matches a shape already used here. get_ply_auc_list sits between Protocol_base and the search request and holds the filters. It now derives from auc_request, so the search request reaches the method through it and its own declaration stays as it is. The other six requests name auc_request directly. All of them are still Protocol_base objects, so code that holds them by that type keeps working.

I make the command parameter a byte instead of an int. C# converts a constant int to byte implicitly when it fits, so write_pkg(198, bits) needs no cast, while write_pkg(300, bits) is a compile error. That turns the written warning into a rule the compiler applies. Inside, the method can use MemoryStream.WriteByte, which also removes the reliance on the machine's byte order: on a big-endian machine index 0 of the old array would have been 0, not the id.

The call to base.writebyte() stays in each request. It runs before the fields are packed and before anything of the request is appended to ms, and whatever it contributes has to remain ahead of the header. Moving it into the shared method would keep it ahead of the appends but would run it after the packing, and I gain nothing from that. The method's comment says the base call has to come first, since the method alone cannot enforce it.

Take the buy request with cid 5, auctp 2 and itmid 99. Its fields take 24, 4 and 32 bits, 60 in all, which probably round up to 8 bytes. Under the present lines the stream gets byte 202 and then those 8, so the body is 9 bytes long and make_rpc_pkg_header receives 11 and 0. Under the new lines WriteByte(202) puts down the same first byte, the same 8 follow, and the header call receives the same 11 and 0. The two appends to ms keep their order.

The collecting request is the smallest case, since it packs nothing. Its bit array is empty, so get_byte_size() is presumably 0, the body is the single byte 204, and the header is built from 3. That holds before and after. The combined command with tp 0 ends up in the same state: it traces its error, packs nothing, and still returns a message with only the command byte, 205. I leave that alone, because whether such a message should be sent at all is a separate question.

Two comments need attention. The one at the head of the file says each writebyte prefixes the id and appends the header itself, which stops being accurate, so it has to describe the hand-over to the shared base. The notes in the pet query about the low byte and about the length belong to code that moves. The length note goes along with it, and the low-byte note gives way to one explaining why the parameter is a byte.

I deliberately leave the readbyte overrides in place, although they are just as repetitive. They concern incoming data, not framing, and hot-fix delegates are generated against these types, so removing declared methods could matter to scripts that patch them by name. The public writebyte overrides stay declared on each request for the same reason; only the end of their bodies changes. The message type constants and constructors are not involved.

The new class is abstract and carries no MessagePortal attribute, because it is not a message. Registration probably goes by that attribute, as get_ply_auc_list has none either, but it is worth checking that nothing tries to instantiate every subclass of Protocol_base. The method is protected, so callers of the requests see no new public operation on them.

Tests should pin the complete bytes of all seven requests, not just one, since the remaining risk is a wrong id at one of the calls. The project already has a test that builds the buy request with cid 5, auctp 2 and itmid 99 and lists its values with their widths, and the same form suits the others. I would make sure the two empty cases are there, collecting proceeds and the combined command with tp 0, plus a search with every filter unset. The id limit needs no test at run time, because a constant that breaks it does not build.

@@ -1,9 +1,10 @@
 /*
  * Builds the client-to-server auction requests: listing, withdrawing, buying, searching,
  * collecting proceeds, and a combined command whose fields depend on a sub-type. Each constructor
- * stamps msg_type_. Each writebyte packs its fields into a BitsArray, prefixes a one-byte command
- * id, and then appends to the inherited ms a header built from the body length, followed by the
- * body itself. Int fields preset to -9999999 are optional and go out behind a presence bit only
+ * stamps msg_type_. Each writebyte packs its fields into a BitsArray and hands it, with a one-byte
+ * command id, to the shared auc_request base, which appends to the inherited ms a header built
+ * from the body length, followed by the body itself: the command id, then the packed fields.
+ * Int fields preset to -9999999 are optional and go out behind a presence bit only
  * when they are larger than that value. Write order and bit widths form the wire layout, so
  * reordering any write changes the message.
  */
@@ -15,8 +16,39 @@
 
 namespace NetSocket.Request
 {
+	/// <summary>
+	/// Common base of the requests in this file. It is not a message itself, so it has no message
+	/// type or portal attribute; it only holds the framing that every writebyte ends with.
+	/// </summary>
+	public abstract class auc_request : Protocol_base
+	{
+		/// <summary>
+		/// Builds the body from the command byte and the packed bits, appends the header and the
+		/// body to the inherited ms, and returns ms.OutByte(). The caller runs base.writebyte()
+		/// first, so that whatever it contributes to ms comes ahead of the header.
+		/// </summary>
+		/// <param name="cmd">
+		/// The command id, the last three digits of the message type. It takes one byte on the
+		/// wire, and the parameter is a byte so that a larger constant does not compile.
+		/// </param>
+		/// <param name="bits">The packed fields; empty for a request without fields.</param>
+		protected byte[] write_pkg(byte cmd, BitsArray bits)
+		{
+			System.IO.MemoryStream protot_ms = new System.IO.MemoryStream();
+			protot_ms.WriteByte(cmd);
+			protot_ms.Write(bits.byte_ary,0,(int)bits.get_byte_size());
+
+			// The header is built from the length of the whole body, command byte plus packed
+			// bits, plus two. A body of 6 bytes therefore gives 8.
+			byte[] protot_body = protot_ms.ToArray();
+			ms.WriteBytes((UInt16)make_rpc_pkg_header((uint)(protot_body.Length+2),0));
+			ms.WriteBytes(protot_body);
+
+			return ms.OutByte();
+		}
+	}
 	[MessagePortal ((ushort)Protocol.C2S_QUERY_PET)]
-	public class c2s_query_pet : Protocol_base
+	public class c2s_query_pet : auc_request
 	{
 		/// <summary>
 		/// Matches the value the constructor stores; its last three digits, 198, are the command
@@ -41,23 +73,7 @@
 			base.writebyte();
 
 			BitsArray bits = new BitsArray();
-			System.IO.MemoryStream protot_ms = new System.IO.MemoryStream();
-			// Only the first of the four bytes from BitConverter.GetBytes is kept. On a
-			// little-endian machine that is the low byte, 198, so each command id written this way
-			// has to stay below 256.
-			byte[] protot_len = BitConverter.GetBytes(198);
-			protot_ms.Write(protot_len,0,1);	
-
-			protot_ms.Write(bits.byte_ary,0,(int)bits.get_byte_size());
-			
-
-			// protot_len is reused to hold the whole body, command byte plus packed bits, and the
-			// header is built from its Length plus two. A body of 6 bytes therefore gives 8.
-			protot_len = protot_ms.ToArray();
-			ms.WriteBytes((UInt16)make_rpc_pkg_header((uint)(protot_len.Length+2),0));
-			ms.WriteBytes(protot_len);
-			
-			return ms.OutByte();
+			return write_pkg(198, bits);
 		}
 		
 		/// <summary>
@@ -75,7 +91,7 @@
 	}
 	//物品上架
 	[MessagePortal ((ushort)Protocol.C2S_ADD_AUC_ITM)]
-	public class c2s_add_auc_itm : Protocol_base
+	public class c2s_add_auc_itm : auc_request
 	{
 		public const ushort t_msg_type = 60200;
 		
@@ -150,18 +166,7 @@
 			// same on the wire.
 			bits.write_bool(readd);//1重新上架不检测绑定
 
-			System.IO.MemoryStream protot_ms = new System.IO.MemoryStream();
-			byte[] protot_len = BitConverter.GetBytes(200);
-			protot_ms.Write(protot_len,0,1);	
-
-			protot_ms.Write(bits.byte_ary,0,(int)bits.get_byte_size());
-			
-
-			protot_len = protot_ms.ToArray();
-			ms.WriteBytes((UInt16)make_rpc_pkg_header((uint)(protot_len.Length+2),0));
-			ms.WriteBytes(protot_len);
-			
-			return ms.OutByte();
+			return write_pkg(200, bits);
 		}
 		
 		public override Iclient_requst readbyte(BitsArray buff)
@@ -175,7 +180,7 @@
 	}
 	//物品下架
 	[MessagePortal ((ushort)Protocol.C2S_RMV_AUC_ITM)]
-	public class c2s_rmv_auc_itm : Protocol_base
+	public class c2s_rmv_auc_itm : auc_request
 	{
 		public const ushort t_msg_type = 60201;
 		
@@ -198,18 +203,7 @@
 			bits.write_uint(auctp,4);//0金币拍卖 1元宝 2元宝竞价 3金币竞价拍卖4求购5展览馆
 			bits.write_uint(itmid,32);
 
-			System.IO.MemoryStream protot_ms = new System.IO.MemoryStream();
-			byte[] protot_len = BitConverter.GetBytes(201);
-			protot_ms.Write(protot_len,0,1);	
-
-			protot_ms.Write(bits.byte_ary,0,(int)bits.get_byte_size());
-			
-
-			protot_len = protot_ms.ToArray();
-			ms.WriteBytes((UInt16)make_rpc_pkg_header((uint)(protot_len.Length+2),0));
-			ms.WriteBytes(protot_len);
-			
-			return ms.OutByte();
+			return write_pkg(201, bits);
 		}
 		
 		public override Iclient_requst readbyte(BitsArray buff)
@@ -223,7 +217,7 @@
 	}
 	//购买物品物品id！
 	[MessagePortal ((ushort)Protocol.C2S_BUY_AUC_ITM)]
-	public class c2s_buy_auc_itm : Protocol_base
+	public class c2s_buy_auc_itm : auc_request
 	{
 		public const ushort t_msg_type = 60202;
 		
@@ -251,18 +245,7 @@
 			bits.write_uint(auctp,4);//0金币拍卖 1元宝 2元宝竞价 3金币竞价拍卖4求购5展览馆
 			bits.write_uint(itmid,32);
 
-			System.IO.MemoryStream protot_ms = new System.IO.MemoryStream();
-			byte[] protot_len = BitConverter.GetBytes(202);
-			protot_ms.Write(protot_len,0,1);	
-
-			protot_ms.Write(bits.byte_ary,0,(int)bits.get_byte_size());
-			
-
-			protot_len = protot_ms.ToArray();
-			ms.WriteBytes((UInt16)make_rpc_pkg_header((uint)(protot_len.Length+2),0));
-			ms.WriteBytes(protot_len);
-			
-			return ms.OutByte();
+			return write_pkg(202, bits);
 		}
 		
 		public override Iclient_requst readbyte(BitsArray buff)
@@ -275,7 +258,7 @@
 		
 	}
 	//查找交易物品
-	public class get_ply_auc_list : Protocol_base
+	public class get_ply_auc_list : auc_request
 	{
 		
         /// <summary>
@@ -479,18 +462,7 @@
 				bits.write_bool(false);
 			}
 
-			System.IO.MemoryStream protot_ms = new System.IO.MemoryStream();
-			byte[] protot_len = BitConverter.GetBytes(203);
-			protot_ms.Write(protot_len,0,1);	
-
-			protot_ms.Write(bits.byte_ary,0,(int)bits.get_byte_size());
-			
-
-			protot_len = protot_ms.ToArray();
-			ms.WriteBytes((UInt16)make_rpc_pkg_header((uint)(protot_len.Length+2),0));
-			ms.WriteBytes(protot_len);
-			
-			return ms.OutByte();
+			return write_pkg(203, bits);
 		}
 		
 		public override Iclient_requst readbyte(BitsArray buff)
@@ -503,7 +475,7 @@
 		
 	}
 	[MessagePortal ((ushort)Protocol.C2S_FETCH_AUC_MONEY)]
-	public class c2s_fetch_auc_money : Protocol_base
+	public class c2s_fetch_auc_money : auc_request
 	{
 		public const ushort t_msg_type = 60204;
 		
@@ -522,18 +494,7 @@
 			base.writebyte();
 
 			BitsArray bits = new BitsArray();
-			System.IO.MemoryStream protot_ms = new System.IO.MemoryStream();
-			byte[] protot_len = BitConverter.GetBytes(204);
-			protot_ms.Write(protot_len,0,1);	
-
-			protot_ms.Write(bits.byte_ary,0,(int)bits.get_byte_size());
-			
-
-			protot_len = protot_ms.ToArray();
-			ms.WriteBytes((UInt16)make_rpc_pkg_header((uint)(protot_len.Length+2),0));
-			ms.WriteBytes(protot_len);
-			
-			return ms.OutByte();
+			return write_pkg(204, bits);
 		}
 		
 		public override Iclient_requst readbyte(BitsArray buff)
@@ -547,7 +508,7 @@
 	}
 	//统一拍卖系统
 	[MessagePortal ((ushort)Protocol.C2S_AUCTION_DO)]
-	public class c2s_auction_do : Protocol_base
+	public class c2s_auction_do : auc_request
 	{
 		public const ushort t_msg_type = 60205;
 		
@@ -618,18 +579,7 @@
 			}
 
 
-			System.IO.MemoryStream protot_ms = new System.IO.MemoryStream();
-			byte[] protot_len = BitConverter.GetBytes(205);
-			protot_ms.Write(protot_len,0,1);	
-
-			protot_ms.Write(bits.byte_ary,0,(int)bits.get_byte_size());
-			
-
-			protot_len = protot_ms.ToArray();
-			ms.WriteBytes((UInt16)make_rpc_pkg_header((uint)(protot_len.Length+2),0));
-			ms.WriteBytes(protot_len);
-			
-			return ms.OutByte();
+			return write_pkg(205, bits);
 		}
 		
 		public override Iclient_requst readbyte(BitsArray buff)
